A polyline can only grow at its end. Once it is drawn, there is no way to put a new corner in the middle of a segment, or to drop a corner that is no longer wanted. The only options are to drag existing points or to redraw the whole line.

The line should support the usual editing of its corners. It should be possible to insert a point at a given position, and to remove a handle while never leaving fewer than two points. It should also be possible to find which segment lies under the mouse and split it there without changing the line's shape.

The class keeps its whole shape in a private list of points, and every handle is one of those points. The only way to edit the list is through three members. `AddPoint` appends at the end, `MoveHandleTo` replaces one point, and `Move` shifts them all. Each then calls `RefreshDrawing`. The drawing tool relies on the appending path: it starts a line from two equal points and calls `AddPoint` on each further click. Nothing can put a point between two existing ones, and nothing can take one away. A user who wants an extra bend in a long segment, or wants to straighten out an unwanted kink, has to start over.

I want four capabilities, and all of them operate on the list the class already owns. The first inserts a point at an index. The second removes a handle by its number. The third reports which segment a given position falls on. The fourth splits that segment at the position. The last one is what a canvas needs on a double-click or context-menu action: it splits the hit segment and gets the new handle number back in one call.

Insertion is simple. `InsertPoint(index, point)` calls `points.Insert` and then `RefreshDrawing`, just as `AddPoint` does. I let `List.Insert` enforce the range 0 to Count, so an index outside it throws `ArgumentOutOfRangeException`. That matches how `GetHandle` and `MoveHandleTo` already fail on bad handle numbers by indexing the list directly. Inserting at Count is the same as `AddPoint`, so no special case is needed.

Removal works on handle numbers rather than indices, because handles are what the rest of the drawing code speaks in. `RemoveHandle` checks the number against 1 to Count first and throws `ArgumentOutOfRangeException` when it is outside. I need `using System;` for that exception type. After the check it refuses to act when the list holds two points or fewer and returns false. My reason is that `CreateGeometry` turns a single point into a figure with no segments, which draws nothing and cannot be hit. An editing command should not turn a visible line into an invisible, unselectable object. The constructor still accepts any array, so this floor applies only to removal. Checking the range before the count means a bad number always throws, even on a two-point line, so callers get the same failure for the same mistake.

For the segment hit test I considered reusing `Contains`. It answers only whether the whole path is hit, not where. So `HitTestSegment` walks the consecutive pairs and builds a `LineGeometry` for each. It tests that geometry with `StrokeContains`, using the same pen width that `Contains` uses, `LineHitTestWidth`. To keep the two tests from drifting apart, I move the hit-test pen into a small private `CreateHitTestPen` and use it in `Contains`, `IntersectsWith` and the new method. Segment n joins handles n and n + 1, so the method returns i + 1 for the pair at indices i and i + 1, and 0 when nothing is hit. Zero fits the handle numbering, which starts at 1. Where segments overlap near a shared corner, the first segment in list order wins. That choice is deterministic and harmless.

Splitting needs a position on the segment, not the raw mouse position. Otherwise the line would visibly jump by up to half the hit width the moment the point is inserted. So `InsertPointOnSegment` projects the position onto the hit segment, clamps the projection parameter to the range 0 to 1, and inserts the result at index `segment`. That index falls between `points[segment - 1]` and `points[segment]`. The new point then sits at index `segment`, which is handle `segment + 1`, and that is what the method returns so a caller can start dragging it straight away. When nothing is hit, it returns 0 and leaves the list untouched.

Here is an example with the points (0,0), (100,0), (100,100) and a click at (50,2), assuming that lies within the hit width. Today nothing can act on it except `AddPoint`, which would append (50,2) after (100,100) and draw a new diagonal segment back across the figure. With the new lines, `HitTestSegment` returns 1. The projection parameter is ((50,2)·(100,0)) / 10000 = 0.5, so the inserted point is (50,0). The list becomes (0,0), (50,0), (100,0), (100,100), the drawn shape is unchanged, and the method returns handle 2.

A second example shows removal. Calling `RemoveHandle(2)` on that original three-point list leaves (0,0), (100,100) and returns true. A further `RemoveHandle(1)` returns false and keeps both points. `RemoveHandle(3)` on the two-point list throws, because 3 is outside 1 to 2.

The projection helper has one degenerate case worth guarding against. A line freshly created by the tool starts with two equal points, so its first segment has zero length. Dividing by the squared length there would give NaN and insert a NaN point. So the helper returns the segment's start when the squared length is 0. In practice such a segment is probably never reported as hit, because a zero-length stroke with flat caps is likely empty, but the helper should not depend on that.

I am deliberately leaving several things alone. `Points` still returns a copy, so the serialised form continues to see whatever the list holds after an insert or removal. The serialised format is untouched, and the constructor, `AddPoint`, `GetHandle`, `GetHandleCursor` and `MoveHandleTo` behave as before. `Contains` and `IntersectsWith` keep the same pen width and brush; only where the pen is created changes. The class comment at the top says adding a point is the only edit besides moving and dragging. I update it to mention inserting and removing, and to describe segment numbering.

The edge cases fall out of the loop bounds. With zero or one point, `points.Count - 1` is at most 0, so `HitTestSegment` never enters the loop and returns 0. `InsertPointOnSegment` then returns 0 without touching the list. Clicks beyond the ends of a segment but still inside the widened stroke, near the caps, are clamped so the new point lands on the segment's end. That creates a duplicate corner but no change in shape. That is acceptable, and it is better than extending the line.

Tests should cover several things. On the three-point example, the segment number returned for a point on each segment, and 0 for a distant point. The exact inserted coordinates and returned handle number for a mid-segment split, along with an unchanged `Contains` result at the old corners. The clamping near an end. The NaN guard on a two-equal-point line via `InsertPoint` and `ProjectOntoSegment`, through the public split if a hit can be produced there. The false return and unchanged `Points` when removing from two points. The exceptions for handle 0 and handle Count + 1 in `RemoveHandle`, and for index −1 and Count + 1 in `InsertPoint`.

@@ -1,8 +1,10 @@
 /*
  * Draws a polyline whose points are all handles. The point list is its only geometry: moving it,
- * dragging a handle or adding a point edits the list and redraws. Drawing and hit testing build a
+ * dragging a handle, or adding, inserting or removing a point edits the list and redraws. Segment n
+ * joins handles n and n + 1 and can be hit tested and split on its own. Drawing and hit testing build a
  * fresh open, unfilled StreamGeometry from the list, and Start and End are not used by this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -46,6 +48,33 @@
             RefreshDrawing();
         }
 
+        public void InsertPoint(int index, Point point)
+        {
+            // The point becomes point index, that is handle index + 1; an index outside 0 to Count
+            // throws ArgumentOutOfRangeException. Inserting at Count is the same as AddPoint.
+            points.Insert(index, point);
+            RefreshDrawing();
+        }
+
+        public bool RemoveHandle(int handleNumber)
+        {
+            if (handleNumber < 1 || handleNumber > points.Count)
+            {
+                throw new ArgumentOutOfRangeException("handleNumber");
+            }
+
+            // A line with fewer than two points draws nothing and cannot be hit, so removal is
+            // refused once only two points remain, and the list is kept as it is.
+            if (points.Count <= 2)
+            {
+                return false;
+            }
+
+            points.RemoveAt(handleNumber - 1);
+            RefreshDrawing();
+            return true;
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
             drawingContext.DrawGeometry(null, new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), CreateGeometry());
@@ -54,12 +83,12 @@
 
         public override bool Contains(Point point)
         {
-            return CreateGeometry().StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
+            return CreateGeometry().StrokeContains(CreateHitTestPen(), point);
         }
 
         public override bool IntersectsWith(Rect rectangle)
         {
-            var widened = CreateGeometry().GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
+            var widened = CreateGeometry().GetWidenedPathGeometry(CreateHitTestPen());
             return !Geometry.Combine(new RectangleGeometry(rectangle), widened, GeometryCombineMode.Intersect, null).IsEmpty();
         }
 
@@ -81,6 +110,22 @@
             RefreshDrawing();
         }
 
+        public int HitTestSegment(Point point)
+        {
+            // Returns the number of the first segment whose stroke contains the point, using the
+            // same pen as Contains, or 0 when none does or there are fewer than two points.
+            var pen = CreateHitTestPen();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                if (new LineGeometry(points[i], points[i + 1]).StrokeContains(pen, point))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
         public override void Move(double deltaX, double deltaY)
         {
             // Every point is moved here, since the base Move only shifts Start and End.
@@ -92,9 +137,29 @@
             RefreshDrawing();
         }
 
+        public int InsertPointOnSegment(Point point)
+        {
+            int segment = HitTestSegment(point);
+            if (segment == 0)
+            {
+                return 0;
+            }
+
+            // The new point is the closest point on the hit segment, so the line keeps its shape
+            // until the new handle is dragged. It goes between handles segment and segment + 1
+            // and so becomes handle segment + 1, which is returned.
+            InsertPoint(segment, ProjectOntoSegment(point, points[segment - 1], points[segment]));
+            return segment + 1;
+        }
+
         public override PropertiesGraphicsBase CreateSerializedObject()
         {
             return new PropertiesGraphicsPolyLine(this);
+        }
+
+        private Pen CreateHitTestPen()
+        {
+            return new Pen(Brushes.Black, LineHitTestWidth);
         }
 
         private StreamGeometry CreateGeometry()
@@ -116,5 +181,20 @@
             geometry.Freeze();
             return geometry;
         }
+
+        private static Point ProjectOntoSegment(Point point, Point start, Point end)
+        {
+            Vector segment = end - start;
+            double lengthSquared = segment.LengthSquared;
+            // A zero-length segment, such as the two equal points a new line starts with, has
+            // only its start to offer, and dividing by its length would give NaN.
+            if (lengthSquared == 0)
+            {
+                return start;
+            }
+
+            double t = Vector.Multiply(point - start, segment) / lengthSquared;
+            return start + Math.Max(0, Math.Min(1, t)) * segment;
+        }
     }
 }
